The standby activities can tell the operator something other than what the instrument is being told to do. Switching the standby feature off still appears as "Enable standby", and neither direction sets an information text. Starting standby for 0 days reads "0 days", although that command carries no duration, and one day reads "1 days".

Make these texts follow the command: "Disable standby" when switching off, information text for both directions, no duration for 0 days, and "1 day" in the singular. Commands, timeouts, activity names and other day texts must stay as they are.

The clearest fault is in EnableStandbyActivity. Its constructor takes an enable flag and stores it, then sets DisplayName to "Enable standby" whatever the flag says. Only MainProcedure looks at the flag, where it picks "standby r" or "standby d". So with enable set to false the instrument is told to disable standby while the activity calls itself "Enable standby". That is the opposite of what is happening, and an operator looking at a list of activities has nothing there to correct the impression.

The same constructor never assigns Information. The start activity does, so an information text is evidently expected to say something useful about the action. What the property holds when nobody sets it depends on the base class, and I still have to check that. Whatever it is, it cannot reflect the flag, because nothing in this constructor connects the two. I want it set for both directions, which means the enabling case gains a text of its own as well.

The start activity has a smaller version of the same problem. Information is built as "Start Standby: " plus the number plus " days", with no regard for the value. For 0 days the command is plain "standby s" with no duration argument, as the comment in MainProcedure says. The text nevertheless reads "Start Standby: 0 days", which sounds like a standby that ends at once. For 1 day it reads "Start Standby: 1 days", which is merely bad wording, but it comes from the same expression and belongs in the same correction.

The common cause is that the text and the command are decided separately. In the enable switch the command branches on the flag and the text does not. In the start activity the command treats 0 as a special case and the text does not. A fix that only swaps a few strings would work today, but it would leave two decisions that can drift apart again.

For the enable switch I therefore make the decision once, in the constructor. One branch sets the command, the display name and the information text together, and MainProcedure just sends the stored command. The stored flag then has no remaining purpose, so a readonly string takes its place. The alternative is to keep the flag and add a conditional expression for each text, but that spreads the same question over three or four spots, which is how the mismatch arises in the first place.

I keep the assignments to DisplayName and Information after Logger is set. The start activity's constructor also sets Logger before its texts, and I do not know whether the property setters in the base class do anything beyond storing a value. Name comes before the runtime estimate, because GetUsageTime looks the estimate up by Name. Both orderings cost nothing and avoid a surprise.

Name itself must stay "Control.Standby.Enable" in both directions. A separate name for disabling looks tidy, but it would start a new usage key with no history behind it, and other code probably recognises the activity by that name. The fault is in what people read, not in how the activity is identified, so only the readable texts depend on the direction. A short comment in the constructor should say so, or someone will later take the shared name for an oversight.

For the start activity a small private static method that turns the day count into text is enough. It returns "Start Standby" for 0, uses " day" for exactly 1, and uses " days" for everything else. I considered inventing a phrase for 0 such as "until stopped", but the command only shows that no duration is passed. How long the instrument then stays in standby is its own business, and the text should not promise something this class does not know. Leaving the duration out is accurate.

Some concrete values show the effect. With days equal to 3, the text is "Start Standby: 3 days" under both the present and the new logic, and the command is "standby s -m72". With days equal to 0, the present text is "Start Standby: 0 days" and the new one is "Start Standby", next to a command of "standby s". With days equal to 1 the text goes from "Start Standby: 1 days" to "Start Standby: 1 day". For the switch with enable false, the command is "standby d" before and after, while DisplayName goes from "Enable standby" to "Disable standby" and Information becomes "Disable Standby".

A negative count needs a thought too. Today -1 gives "Start Standby: -1 days", and the new method gives the same, since only 0 and 1 are treated specially. Whether a negative number should be accepted at all is a question of validation, and I leave it out because it has nothing to do with wording. The number also keeps its invariant formatting, so the text still does not depend on the current culture.

Callers need no adjustment. The standby handler creates the switch with its address, run, enable flag, usage handler, exception handler and log handler, and that constructor signature stays as it is; the start activity is created just as before. What remains to be checked is whether anything compares the readable texts, for example a screen or report that matches on "Enable standby". I think that is unlikely while Name exists for the purpose, but a quick search settles it.

Tests should pin the pairing rather than the strings alone. For the switch, each flag value should be checked for its display name, its information text and the command passed to the runner, together with the unchanged Name. For the start activity, 0, 1 and 3 days cover the three wordings, and 3 guards the text that must not move. The case with enable set to false matters most, because there the present text contradicts the command outright.

@@ -5,7 +5,8 @@
  * InstrumentCommandActivity. It sets its names and an initial runtime estimate from UsageHandler,
  * keyed by Name. In MainProcedure it sends one text command with a timeout through
  * RunInstrumentCommand. Only the start activity checks the pump clamps first, and it builds its
- * command through StandbyHandler.GetStartStandbyInstrumentCommand.
+ * command through StandbyHandler.GetStartStandbyInstrumentCommand. The start activity and the enable
+ * switch word their texts to match the command they send.
  */
 using Solrato.InstrumentCommunication;
 using Solrato.Platform20.Common.ExceptionManagement;
@@ -51,9 +52,7 @@
             Logger.Debug("Creating StartStandbyActivity");
             Days = days;
             
-            // Days is formatted with the invariant culture so the text does not vary with the
-            // current culture; for example, 3 gives "Start Standby: 3 days".
-            Information = "Start Standby: " + days.ToString(CultureInfo.InvariantCulture) + " days";
+            Information = GetStandbyInformation(days);
             SetInitialRuntimeEstimate(usageHandler.GetUsageTime(Name, 5));
         }
 
@@ -75,6 +74,30 @@
                 600000);
         }
 
+        /// <summary>
+        /// Words the information text to match the command that MainProcedure sends, so that it
+        /// names a duration only when the command carries one.
+        /// </summary>
+        /// <param name="days">Number of standby days requested.</param>
+        /// <returns>
+        /// "Start Standby" for 0 days, "Start Standby: 1 day" for 1 day and, for example,
+        /// "Start Standby: 3 days" for 3 days.
+        /// </returns>
+        private static string GetStandbyInformation(int days)
+        {
+            const string action = "Start Standby";
+
+            // The command for 0 days has no duration argument, so there is no duration to show.
+            if (days == 0)
+            {
+                return action;
+            }
+
+            // The number is formatted with the invariant culture so the text does not vary with
+            // the current culture.
+            string unit = days == 1 ? " day" : " days";
+            return action + ": " + days.ToString(CultureInfo.InvariantCulture) + unit;
+        }
     }
 
     internal class StopStandbyActivity : InstrumentCommandActivity
@@ -152,7 +175,11 @@
     /// </summary>
     internal class EnableStandbyActivity : InstrumentCommandActivity
     {
-        private readonly bool _enable;
+        /// <summary>
+        /// Command that MainProcedure sends. The constructor chooses it together with the texts,
+        /// so that what is shown and what is sent cannot disagree.
+        /// </summary>
+        private readonly string _command;
 
         public EnableStandbyActivity(
             InstrumentAddress address, 
@@ -169,31 +196,34 @@
                 runner,
                 exceptionHandler)
         {
-            _enable = enable;
+            // Name is the same for both directions, because it identifies the activity and keys
+            // the usage estimate; only the texts and the command depend on the direction.
             Name = "Control.Standby.Enable";
-            DisplayName = "Enable standby";
             Logger = logHandler.GetLogger(GetType());
             Logger.Debug("Creating EnableStandbyActivity");
-            SetInitialRuntimeEstimate(usageHandler.GetUsageTime(Name, 2));
-        }
-
-        // ActivityBase
-        public override InstrumentActivityState MainProcedure()
-        {
-            string command;
             // Command:
             // r - enable standby
             // d - disable standby
-            if (_enable)
-            {
-                command = "standby r";
+            if (enable)
+            {
+                _command = "standby r";
+                DisplayName = "Enable standby";
+                Information = "Enable Standby";
             }
             else
             {
-                command = "standby d";
-            }
-            return RunInstrumentCommand(
-                command,
+                _command = "standby d";
+                DisplayName = "Disable standby";
+                Information = "Disable Standby";
+            }
+            SetInitialRuntimeEstimate(usageHandler.GetUsageTime(Name, 2));
+        }
+
+        // ActivityBase
+        public override InstrumentActivityState MainProcedure()
+        {
+            return RunInstrumentCommand(
+                _command,
                 60000);
         }
     }
